Errors logged during a test are collected but nothing ever looks at them. A test whose screen checks pass still passes when the game logs an exception or a failed assert on the way, so broken code paths go unnoticed. Every test should fail at its end if anything unexpected was logged as an error, exception or failed assert, and the failure should list those errors with their stack traces. Tests that deliberately provoke an error need a way to declare it. That test should then fail if the declared error never shows up.

The base class subscribes `OnLog` to `Application.logMessageReceived` before `Engine.Reset`, so it captures every line logged from setup onwards. Each line goes into `Log`. Entries of type `Error` or `Exception` also go into `Errors`, with the condition and stack trace joined by a newline. After that nothing happens with them. `Dispose` unsubscribes, resets the engine and deletes the data folder. A test that clicks its way through a scene while the game throws in some handler still passes, as long as the text it asserts on reaches the screen.

That is the gap I want to close. The scenes are driven through `ConsolePlayer`, and an exception in a click handler or frame update probably gets logged rather than propagated into the test. So the log is the only place such a failure becomes visible. Collecting `Errors` was clearly meant for this, but each test would have to remember to assert on it. None of the tests I know of do. `MenuTests`, `RuleTests` and the rest only assert on `Screen()` output and game state.

The check belongs in the base class, so every test gets it without opting in. I will put it at the end of `Dispose`, after `Engine.Reset()` and `Directory.Delete`. Then a failing check still leaves no static world and no temp folder behind for the next test. xUnit reports an exception thrown from `Dispose` as a failure of that test, and that is the behaviour I want. Errors from the final `Engine.Reset` happen after unsubscription, so they still do not count, and the teardown order stays as it is.

I also considered checking inside `WaitUntil`, so a wait fails early instead of timing out after 1800 frames. But it is static and cannot reach the instance's lists. The check at the end covers every path anyway, whether or not the test waits.

Some tests may exercise error paths on purpose, for example a failed save or a bad input. So there must be a way to declare an expected error: a protected method taking a fragment of the message. Any logged error whose message contains one of the declared fragments is forgiven. To keep the declaration honest, `Dispose` also fails when a declared fragment matched nothing. Otherwise a stale expectation could hide the fact that the error path is no longer exercised. I match on the condition only, not the stack trace. A fragment like a method name could otherwise match a stack frame of an unrelated error. That means I keep the message apart from the full entry in a private list of tuples. I do not rely on indices lining up with `Errors`, because `Errors` is protected and a test could clear or edit it. `Errors` itself keeps exactly what it holds today, so any test reading it sees the same entries. The only addition is the next point.

Unity also reports failed `Debug.Assert` calls with `LogType.Assert`. Today these fall through the condition in `OnLog`, and a broken invariant goes into `Log` only. Counting them with errors and exceptions is part of the same aim, so the condition gains `LogType.Assert`. The summary comment on `Log`/`Errors` changes to say so and to mention the new end-of-test rule. The constructor comment about subscribing before `Engine.Reset` also needs a clause: errors logged during setup now count too, which is deliberate, since a broken setup should fail every test.

A test may want to check mid-way, for instance right after the step that is supposed to be clean, so the failure points at that step. So the check lives in its own protected method, and `Dispose` calls it. It builds the list of unexpected entries and fails with the count and every entry, with stack trace, separated by blank lines. `Assert.True` with a message keeps the style of the existing `Assert.True(waited < maxSeconds, "timed out")`. The membership tests use `Any`, which needs `System.Linq` as a new import.

An empty fragment would match every message through `Contains` and silently switch the check off. So declaring one fails at once with a clear message. Declaring the same fragment twice is harmless. The "never logged" check would just run twice against the same messages.

As an example, take a test that clicks a button whose handler throws a `NullReferenceException`. The handler still draws "You Lose!" first. Today `Errors` gains one entry, `Assert.Contains("You Lose!", Screen())` passes, and the test is green. With the check, `Dispose` cleans up and then fails with "1 unexpected error(s) logged:" followed by the exception message and its stack trace. If that test first declares the fragment "NullReferenceException"... the match is on the condition, which for Unity exceptions begins with the type name. The entry is then forgiven and the test passes. If the handler is later fixed and nothing is thrown, the test fails with "expected error never logged: NullReferenceException", prompting the author to drop the stale declaration.

A clean test sees no change at all. Its error list is empty, no fragments are declared, and both loops in `Dispose` do nothing. Callers keep every name and signature they use: `StartMenu`, `StartGame`, `Run`, `Screen`, `WaitUntil`, `SetNumber`, `PathOf`, `Log`, `Errors`, `Player`, `DataDir`. A meta-test of the base class should pin down three things: an unexpected logged error fails at disposal, a declared one does not, and a declared one that never appears does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,14 +16,20 @@
     protected readonly StringWriter Output = new StringWriter();
     protected readonly ConsolePlayer Player;
     protected readonly string DataDir;
-    /// <summary>Every line logged during the test; Errors: the errors and exceptions among them.</summary>
+    /// <summary>
+    /// Every line logged during the test; Errors: the errors, exceptions and failed asserts among them.
+    /// Any of those that the test has not declared with ExpectError fails the test when it ends.
+    /// </summary>
     protected readonly List<string> Log = new List<string>();
     protected readonly List<string> Errors = new List<string>();
+    // Each error's message apart from its full entry, so fragments are matched against the message only.
+    private readonly List<(string Message, string Entry)> loggedErrors = new List<(string, string)>();
+    private readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
         // Subscribed before Engine.Reset, so the lines logged by Reset and by the player's setup
-        // also reach Log.
+        // also reach Log, and an unexpected error among them fails the test too.
         Application.logMessageReceived += OnLog;
         DataDir = Directory.CreateTempSubdirectory("game-test-").FullName;
         // Each test gets its own data folder, which Dispose deletes, so saves do not carry over
@@ -40,14 +47,24 @@
         // The static world is emptied before its data folder is removed.
         Engine.Reset();
         Directory.Delete(DataDir, true);
+        // Checked only once everything is cleaned up, so a failure here leaves no state behind
+        // for the next test.
+        AssertNoUnexpectedErrors();
+        foreach (string fragment in expectedErrors)
+        {
+            Assert.True(loggedErrors.Any(error => error.Message.Contains(fragment)),
+                "expected error never logged: " + fragment);
+        }
     }
 
     private void OnLog(string condition, string stackTrace, LogType type)
     {
         Log.Add(condition);
-        if (type == LogType.Error || type == LogType.Exception)
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
         {
-            Errors.Add(condition + "\n" + stackTrace);
+            string entry = condition + "\n" + stackTrace;
+            Errors.Add(entry);
+            loggedErrors.Add((condition, entry));
         }
     }
 
@@ -106,4 +123,30 @@
     {
         return ConsolePlayer.PathOf(component.transform);
     }
+
+    /// <summary>
+    /// Declares that an error whose message contains the fragment is part of what the test exercises:
+    /// such errors no longer fail the test, and the test fails if none of them is logged by its end.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        // An empty fragment would match every message and switch the check off.
+        Assert.False(string.IsNullOrEmpty(fragment), "an expected error needs a fragment to match");
+        expectedErrors.Add(fragment);
+    }
+
+    /// <summary>Fails with every error logged so far that no expected fragment matches, stack traces included.</summary>
+    protected void AssertNoUnexpectedErrors()
+    {
+        List<string> unexpected = new List<string>();
+        foreach ((string message, string entry) in loggedErrors)
+        {
+            if (!expectedErrors.Any(fragment => message.Contains(fragment)))
+            {
+                unexpected.Add(entry);
+            }
+        }
+        Assert.True(unexpected.Count == 0,
+            unexpected.Count + " unexpected error(s) logged:\n" + string.Join("\n\n", unexpected));
+    }
 }
